If a duration's answer changes while the picker is detached from the window, nothing is announced, even after the picker returns to the screen, so listeners keep a stale answer. The picker should report such a change once when it is attached again, and stay silent if the answer is the same.

On detach the control removes OnDurationControlChanged from every child, and on attach it puts the handler back. Between those two moments a child can raise Changed with nobody forwarding it, and attach only restores the subscription without checking whether anything happened meanwhile. The answer itself comes from _service, which outlives the time off screen and can probably be altered then, either through a child or directly. Whoever listens to this control then holds an old answer until the user next touches a digit.

Keeping the children subscribed while detached would close the gap, but it would undo the deliberate unsubscription and let listeners be called for a control that is off screen. Counting missed child events would miss a change made directly on the service, and would also report a digit moved and moved back. Comparing the answer at detach with the answer at attach covers both, and one notification is enough because listeners want the current answer and not the steps towards it.

Suppose GetFreeTextAnswer gives "01:30" at detach and "02:30" at the next attach. Today attach resubscribes and says nothing; with the comparison it calls SendChanged once. If it gives "01:30" both times, for instance when the view is only moved to another parent, both versions stay silent. The very first attach must stay silent too: the constructor has already subscribed, so nothing was dropped, and there is no earlier detach to compare with. I keep a separate flag for this instead of testing the stored text for null, since the service may use null for an unanswered duration.

The comparison belongs after the children are subscribed again, so a listener that reacts by changing a digit is heard. The notification now arrives during attach, so it still has to be checked that listeners tolerate that moment. Tests should pin down the first attach, a reattach with an unchanged answer, a reattach with a changed one, and a second cycle after that, which must not repeat the earlier report.

@@ -22,6 +22,11 @@
         const string ColonSeperator = ":";
 
         private readonly DurationPickerControlService _service;
+
+        // The answer at the last detach. It only counts while _wasDetached is true, because the
+        // service may return null as an answer.
+        private string _answerOnDetach;
+        private bool _wasDetached;
 
         /// <summary>
         /// Keeps the children so their Changed handlers can be removed on detach and wired again on
@@ -113,6 +118,8 @@
             {
                 CCC.Changed -= OnDurationControlChanged;
             }
+            _answerOnDetach = _service.GetFreeTextAnswer();
+            _wasDetached = true;
             base.OnDetachedFromWindow();
         }
 
@@ -126,6 +133,16 @@
                 CCC.Changed -= OnDurationControlChanged;
                 CCC.Changed += OnDurationControlChanged;
             }
+
+            if (_wasDetached)
+            {
+                _wasDetached = false;
+                // Changes made while detached were not forwarded, so they are reported once here.
+                if (_service.GetFreeTextAnswer() != _answerOnDetach)
+                {
+                    SendChanged();
+                }
+            }
         }
     }
 }
